The descriptors in StandardDescriptors that carry no flags fall into three slot layouts, but each one spells out its layout by hand as eight positional arguments, mostly nulls. Common to Theta also repeat the same fourth label nine times. Only comments say which entries belong together, so a value in the wrong slot compiles and is easy to miss in review. State each layout, and that shared label, in one place, so that an entry shows only the values that set it apart. Every descriptor must keep exactly the values and flags it has today.

The static constructor builds every descriptor by calling CorePartNames.ahes with seven string slots followed by a FunctionFlags value. The arguments are purely positional. For the flagged entries such as Primary, nearly everything passed is a distinct label, so a long call is fair. For the entries that pass FunctionFlags.None, a large part of each line is null, and what matters is which slots are filled, which a reader can only learn by counting commas.

Those unflagged entries are not arbitrary. Unset and Minimal fill the first, third and sixth slots. Common through Theta fill the first, fourth and seventh, with a second label from Alpha onward, and the fourth label is always -535467482. Lambda, Mu and Nu fill the first and fourth, and Mu adds a second. The comments already describe these three layouts, but nothing in the code holds an entry to them.

That is the real weakness. All seven slots accept a string or null, so moving a label one position to the left or right still compiles. If someone added a sibling of Theta and put its last label in the sixth slot, the compiler would be content and the comment above the group would quietly become false. Repeating the shared fourth label nine times carries a similar risk: a mistyped digit in one of them makes one member differ from its family, and the numbers are opaque enough that nobody would notice.

I therefore want one private helper per layout, taking only the slots that vary and supplying the nulls, the shared label where there is one, and FunctionFlags.None. CreateFirstThirdSixth serves Unset and Minimal, CreateCommonFamily serves Common through Theta, and CreateFirstSecondFourth serves Lambda, Mu and Nu. Two are named after the slots they fill because I know nothing more meaningful about those slots from this code; the third is named after the family, because its fixed fourth label is what defines it.

I considered named arguments on the ahes calls instead. That would require relying on its parameter names, and it would leave the nulls and the repeated label where they are, only making the lines longer. A small table of rows walked by a loop does not suit either, since each result has to land in its own readonly field, which must be assigned directly in the static constructor. Plain helpers that return a value keep those assignments exactly where the language demands them.

A single helper with optional parameters is another possibility, but it would accept any combination of slots, and so would enforce no layout at all. Three narrow signatures are a little more code and a stronger statement. I also leave the flagged descriptors calling ahes directly: the comment names seven of them, they supply their own flags, and folding them in would only produce a helper that repeats the signature of ahes.

Common is the edge case in its family, because it has no second label. Today it passes null there, and it keeps doing so as the second argument to CreateCommonFamily. Its present call hands ahes the label for -535467478, null, null, the label for -535467482, null, null, the label for -535466598 and FunctionFlags.None. The new line passes the label for -535467478, null and the label for -535466598, and the helper places them first, second and seventh around the same fixed fourth label, so ahes receives the same eight values.

Mu shows the other optional second slot. At present it passes the labels for -535465702 and -535465718, null, the label for -535465656, three nulls and no flags. Through CreateFirstSecondFourth it passes just those three labels, and the helper puts the null in the third slot and the three nulls after the fourth. Lambda and Nu pass null for the second argument, which is what reaches ahes for them now.

One detail does shift inside the Common family. The seventh label is now looked up before the fourth, because the fourth is fetched inside the helper after the arguments are evaluated. The number of lookups is the same, nine for the shared label, once per descriptor. StringTable.GetLabel is probably a plain lookup by number, so the order should have no effect, but that is worth confirming. I prefer this to holding the label in another static field, which would have to be assigned ahead of the first descriptor that needs it and would add an ordering rule to the constructor.

Nothing should be noticeable to callers. The field names, their types and the order in which they are assigned are unchanged, and each still gets one instance from one ahes call. Code elsewhere takes several of these fields by name, and the sheet writer asks Nu for its extension, so identical contents matter more here than any tidiness. The helpers are private, so derived types gain no new surface to depend on.

The comments need to move with the code. The class summary and the constructor summary should say that unflagged descriptors go through the helpers, otherwise a reader is told about ahes and then finds other calls. The slot details belong on the helpers, where they sit beside the code that makes them true, and the remarks in the constructor can shrink to what each group leaves out.

A test should pin the contents rather than the helpers. Comparing each of the fourteen unflagged descriptors with one built directly from the full eight arguments would catch a swapped parameter, which is the one mistake this change could introduce. Common, Alpha, Minimal, Lambda and Mu are the most telling cases, as between them they cover every layout with and without a second label. It is also worth checking that EnumerateAll still starts at Alpha and ends at Theta with the same instances the fields hold.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Holds a fixed set of shared OutputFileName descriptors, each built once in the static
-/// constructor by CorePartNames.ahes from table labels, nulls and a FunctionFlags value. Callers
+/// constructor by CorePartNames.ahes from table labels, nulls and a FunctionFlags value. The
+/// descriptors without flags go through one private helper per slot layout. Callers
 /// read the static fields directly, and EnumerateAll hands back the eight descriptors from Alpha to
 /// Theta as a group. The class is abstract with a protected constructor, so it serves only as a
 /// base for derived types and is never instantiated itself.
@@ -56,13 +57,13 @@
 	/// <summary>
 	/// Runs once, before the first use of any static member, so every field is set before any
 	/// caller or EnumerateAll reads it. Each ahes call takes seven string slots and then a
-	/// FunctionFlags value.
+	/// FunctionFlags value. Descriptors with flags call ahes directly; those without flags use the
+	/// Create helpers at the end of the class, which fix the null slots of each layout.
 	/// </summary>
 	static StandardDescriptors()
 	{
-		// Unset and Minimal fill only the first, third and sixth slots, leave the rest null, and
-		// carry no flags.
-		Unset = CorePartNames.ahes(StringTable.GetLabel(-535468062), null, StringTable.GetLabel(-535468276), null, null, StringTable.GetLabel(-535606900), null, FunctionFlags.None);
+		// Unset and Minimal share one layout.
+		Unset = CreateFirstThirdSixth(StringTable.GetLabel(-535468062), StringTable.GetLabel(-535468276), StringTable.GetLabel(-535606900));
 		// Primary, Secondary, Tertiary and Compact are marked InternalOnly, while Extended, Iota
 		// and Kappa are marked InternalHidden. Every other descriptor has no flags.
 		Primary = CorePartNames.ahes(StringTable.GetLabel(-535468214), StringTable.GetLabel(-535468218), StringTable.GetLabel(-535468354), StringTable.GetLabel(-535468337), StringTable.GetLabel(-535468541), StringTable.GetLabel(-535599662), StringTable.GetLabel(-535468492), FunctionFlags.InternalOnly);
@@ -72,27 +73,26 @@
 		Tertiary = CorePartNames.ahes(StringTable.GetLabel(-535467711), StringTable.GetLabel(-535467657), StringTable.GetLabel(-535467635), StringTable.GetLabel(-535467845), StringTable.GetLabel(-535467800), StringTable.GetLabel(-535813222), StringTable.GetLabel(-535467736), FunctionFlags.InternalOnly);
 		Extended = CorePartNames.ahes(StringTable.GetLabel(-535468007), StringTable.GetLabel(-535468011), StringTable.GetLabel(-535467949), StringTable.GetLabel(-535467933), StringTable.GetLabel(-535467097), StringTable.GetLabel(-535599710), StringTable.GetLabel(-535467053), FunctionFlags.InternalHidden);
 		Compact = CorePartNames.ahes(StringTable.GetLabel(-535467028), StringTable.GetLabel(-535467235), StringTable.GetLabel(-535467172), StringTable.GetLabel(-535467152), StringTable.GetLabel(-535795509), StringTable.GetLabel(-535599790), StringTable.GetLabel(-535467355), FunctionFlags.InternalOnly);
-		Minimal = CorePartNames.ahes(StringTable.GetLabel(-535467275), null, StringTable.GetLabel(-535467492), null, null, StringTable.GetLabel(-535599814), null, FunctionFlags.None);
-		// Common through Theta all pass the same fourth label and leave the third, fifth and sixth
-		// slots null. From Alpha onward each also adds a second label, which Common omits.
-		Common = CorePartNames.ahes(StringTable.GetLabel(-535467478), null, null, StringTable.GetLabel(-535467482), null, null, StringTable.GetLabel(-535466598), FunctionFlags.None);
-		Alpha = CorePartNames.ahes(StringTable.GetLabel(-535466562), StringTable.GetLabel(-535588256), null, StringTable.GetLabel(-535467482), null, null, StringTable.GetLabel(-535466579), FunctionFlags.None);
-		Beta = CorePartNames.ahes(StringTable.GetLabel(-535466555), StringTable.GetLabel(-535589410), null, StringTable.GetLabel(-535467482), null, null, StringTable.GetLabel(-535466507), FunctionFlags.None);
-		Gamma = CorePartNames.ahes(StringTable.GetLabel(-535466739), StringTable.GetLabel(-535590709), null, StringTable.GetLabel(-535467482), null, null, StringTable.GetLabel(-535466692), FunctionFlags.None);
-		Delta = CorePartNames.ahes(StringTable.GetLabel(-535466668), StringTable.GetLabel(-535585335), null, StringTable.GetLabel(-535467482), null, null, StringTable.GetLabel(-535466684), FunctionFlags.None);
-		Epsilon = CorePartNames.ahes(StringTable.GetLabel(-535466852), StringTable.GetLabel(-535716390), null, StringTable.GetLabel(-535467482), null, null, StringTable.GetLabel(-535466869), FunctionFlags.None);
-		Zeta = CorePartNames.ahes(StringTable.GetLabel(-535466845), StringTable.GetLabel(-535716404), null, StringTable.GetLabel(-535467482), null, null, StringTable.GetLabel(-535466798), FunctionFlags.None);
-		Eta = CorePartNames.ahes(StringTable.GetLabel(-535466774), StringTable.GetLabel(-535591608), null, StringTable.GetLabel(-535467482), null, null, StringTable.GetLabel(-535466983), FunctionFlags.None);
-		Theta = CorePartNames.ahes(StringTable.GetLabel(-535466959), StringTable.GetLabel(-535466975), null, StringTable.GetLabel(-535467482), null, null, StringTable.GetLabel(-535466924), FunctionFlags.None);
+		Minimal = CreateFirstThirdSixth(StringTable.GetLabel(-535467275), StringTable.GetLabel(-535467492), StringTable.GetLabel(-535599814));
+		// Common through Theta form one family with a shared fourth label. From Alpha onward each
+		// also adds a second label, which Common omits.
+		Common = CreateCommonFamily(StringTable.GetLabel(-535467478), null, StringTable.GetLabel(-535466598));
+		Alpha = CreateCommonFamily(StringTable.GetLabel(-535466562), StringTable.GetLabel(-535588256), StringTable.GetLabel(-535466579));
+		Beta = CreateCommonFamily(StringTable.GetLabel(-535466555), StringTable.GetLabel(-535589410), StringTable.GetLabel(-535466507));
+		Gamma = CreateCommonFamily(StringTable.GetLabel(-535466739), StringTable.GetLabel(-535590709), StringTable.GetLabel(-535466692));
+		Delta = CreateCommonFamily(StringTable.GetLabel(-535466668), StringTable.GetLabel(-535585335), StringTable.GetLabel(-535466684));
+		Epsilon = CreateCommonFamily(StringTable.GetLabel(-535466852), StringTable.GetLabel(-535716390), StringTable.GetLabel(-535466869));
+		Zeta = CreateCommonFamily(StringTable.GetLabel(-535466845), StringTable.GetLabel(-535716404), StringTable.GetLabel(-535466798));
+		Eta = CreateCommonFamily(StringTable.GetLabel(-535466774), StringTable.GetLabel(-535591608), StringTable.GetLabel(-535466983));
+		Theta = CreateCommonFamily(StringTable.GetLabel(-535466959), StringTable.GetLabel(-535466975), StringTable.GetLabel(-535466924));
 		// Iota and Kappa share the fifth label and pass an empty string, not null, as the sixth
 		// slot, so ahes receives a value there.
 		Iota = CorePartNames.ahes(StringTable.GetLabel(-535466900), StringTable.GetLabel(-535466089), StringTable.GetLabel(-535466047), StringTable.GetLabel(-535466238), StringTable.GetLabel(-535466127), string.Empty, StringTable.GetLabel(-535466142), FunctionFlags.InternalHidden);
 		Kappa = CorePartNames.ahes(StringTable.GetLabel(-535466355), StringTable.GetLabel(-535466326), StringTable.GetLabel(-535466266), StringTable.GetLabel(-535466407), StringTable.GetLabel(-535466127), string.Empty, StringTable.GetLabel(-535465590), FunctionFlags.InternalHidden);
-		// Lambda, Mu and Nu set the first and fourth slots, Mu also sets the second, and all three
-		// leave the last three string slots null.
-		Lambda = CorePartNames.ahes(StringTable.GetLabel(-535465550), null, null, StringTable.GetLabel(-535465566), null, null, null, FunctionFlags.None);
-		Mu = CorePartNames.ahes(StringTable.GetLabel(-535465702), StringTable.GetLabel(-535465718), null, StringTable.GetLabel(-535465656), null, null, null, FunctionFlags.None);
-		Nu = CorePartNames.ahes(StringTable.GetLabel(-535489043), null, null, StringTable.GetLabel(-535465796), null, null, null, FunctionFlags.None);
+		// Lambda, Mu and Nu share one layout, in which only Mu sets the second slot.
+		Lambda = CreateFirstSecondFourth(StringTable.GetLabel(-535465550), null, StringTable.GetLabel(-535465566));
+		Mu = CreateFirstSecondFourth(StringTable.GetLabel(-535465702), StringTable.GetLabel(-535465718), StringTable.GetLabel(-535465656));
+		Nu = CreateFirstSecondFourth(StringTable.GetLabel(-535489043), null, StringTable.GetLabel(-535465796));
 	}
 
 	/// <summary>
@@ -117,4 +117,33 @@
 		yield return Eta;
 		yield return Theta;
 	}
+
+	/// <summary>
+	/// Builds a descriptor that fills only the first, third and sixth slots, as Unset and Minimal
+	/// do. The other string slots are null and there are no flags.
+	/// </summary>
+	private static OutputFileName CreateFirstThirdSixth(string first, string third, string sixth)
+	{
+		return CorePartNames.ahes(first, null, third, null, null, sixth, null, FunctionFlags.None);
+	}
+
+	/// <summary>
+	/// Builds a member of the family from Common to Theta. The fourth label is the same for all of
+	/// them and is set only here; the third, fifth and sixth slots are null and there are no flags.
+	/// The second label may be null, as it is for Common.
+	/// </summary>
+	private static OutputFileName CreateCommonFamily(string first, string second, string seventh)
+	{
+		return CorePartNames.ahes(first, second, null, StringTable.GetLabel(-535467482), null, null, seventh, FunctionFlags.None);
+	}
+
+	/// <summary>
+	/// Builds a descriptor that fills the first and fourth slots and optionally the second, as
+	/// Lambda, Mu and Nu do. The third slot and the last three string slots are null and there are
+	/// no flags.
+	/// </summary>
+	private static OutputFileName CreateFirstSecondFourth(string first, string second, string fourth)
+	{
+		return CorePartNames.ahes(first, second, null, fourth, null, null, null, FunctionFlags.None);
+	}
 }
